When fever is started again while it is still running, the earlier visual is forgotten and lives on beside the new one. If fever then ends early, the old visual keeps showing over a character who no longer has the bonus. A fever object that comes without an LFEffectResourceRoot is worse off: it is never placed on the owner and never removed. Fever should show at most one visual at a time, always on its owner, and none once the effect ends. If a restart cannot spawn a new visual, the running one should stay.

The trouble is in what the class remembers about the thing it spawned. It keeps one field, feverEffect, typed as LFEffectResourceRoot, and the start path writes the result of GetComponent straight into it. That field is the only handle the end handler has, so whatever it stops pointing at can no longer be removed by this class.

The first consequence is the restart. When a second start runs while fever is active, feverEffect is overwritten with the new root and nothing is done about the old one. The comment there admits it: a restart leans on SetSelfDelete and the end handler. The end handler cannot help, though, because it only destroys what the field holds now. The old object is left to its own timer, which was set from the earlier duration. A restart is an ordinary event, since the status effect manager calls UpdateEffect for this type with a duration; whether that always reuses the same instance depends on the manager and the base class, but the existing comment treats a restart as real.

Take a fever started for 10 seconds, started again for 10 at second 4, and ended early at second 6. Under the present lines there are two visuals from second 4, both 10 units above the owner. At second 6 the end handler removes the second one, and the first stays until its own timer runs out around second 10, so the character looks fevered for about four seconds too long. With the new lines the first visual goes at second 4, one remains, and at second 6 there is none.

The second consequence is the object without a root. If obj is spawned but GetComponent finds no LFEffectResourceRoot, the whole block is skipped: no timer, no parent, no position. The field is null, so the end handler skips it as well. That object stays wherever the spawn call put it, with nothing in this class to clear it. With the new lines the same object becomes a child of the owner at local position (0, 10, 0) and is destroyed when fever ends. If it happened on a restart, today the field would also lose the earlier visual, because null is written over it.

Both cases have one cause, so I want one remedy: hold the GameObject and not the component. The object is what gets destroyed, and it exists whether or not it carries a root. The root is only needed briefly at start, to set the timer and call CheckFollow and CheckAndSetEnemyEffect, so it can be a local variable. The field is private, so swapping it for feverObject touches no other class.

The tempting alternative on a restart is to keep the running visual and call SetSelfDelete on it again with the new duration. That would save a spawn, but it rests on SetSelfDelete re-arming a countdown that is already under way, and I would have to check that first. It also does nothing for an object that has no root. Replacing the visual uses only calls this class already makes in the same way, and it keeps today's result that a restart shows a freshly spawned effect.

The order of replacement matters. If I removed the running visual first and the spawn then returned null, the player would have fever and no visual at all, which is worse than now: today the early return leaves feverEffect alone and the old visual carries on. So the spawn comes first, the null check returns with the running object untouched, and only then is the old one removed and the new one stored. The kept visual still expires on its earlier timer, just as it does today. I change the comment at the null check so that it says this.

Within the start path I also keep the order of the remaining steps: the root calls first, then SetParent, then the local position. CheckFollow may well depend on where the object sits when it is called, so I see no reason to disturb that. The offset still comes after the parent is set, so it stays relative to the character.

Removal now happens from two places, so it belongs in one small method that destroys the object if it is there and clears the field. The check against null has to stay, because SetSelfDelete may already have destroyed the object by the time the end handler runs, and Unity's comparison then reports it as null. The root setup and the attachment each get a method too, in their own region, which leaves the start path reading as replace, set up, attach.

An object without a root has no timer of its own, so its removal depends entirely on the end handler or on the next restart. I accept that, because the end of the effect is the right moment for it to disappear anyway, and I put a comment at that branch. For an ordinary object with a root, a single start and a single end do just what they do now: same timer, same owner calls, same parent and height, same destroy call with 0f.

A test should pin four things. Starting twice leaves exactly one fever object under the owner, and ending then leaves none. Starting twice with the second spawn returning nothing leaves the first object in place, and ending removes it. An object without LFEffectResourceRoot sits at (0, 10, 0) under the owner and is gone after the end. A plain start and end with a root behaves as before. Since the destroy call may take effect only at the end of the frame, the counts are best taken a frame later.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Fever forces running and raises attack by a percentage read from config, shown by an effect
-/// parented above the owner.
+/// parented above the owner. The effect shows at most one visual at a time: a restart replaces the
+/// running one, and the end of the effect removes it.
 /// </summary>
 public class LFPlayerEffectFever : LFPlayerStatusEffectBase
 {
     #region variable
-    LFEffectResourceRoot feverEffect;
+    // 현재 표시중인 이펙트 오브젝트
+    // The object itself is held, so it can be removed even when it has no LFEffectResourceRoot.
+    GameObject feverObject;
     #endregion
 
     #region Regist, Start, End
@@ -53,29 +56,20 @@
                                                                       new Vector3(),
                                                                       0f
                                                                       );
-        // Without a spawned object the stat bonus still applies; only the visual is skipped.
+        // Without a spawned object the stat bonus still applies; only the new visual is skipped, and
+        // one still running from an earlier start is left in place.
         if (obj == null)
         {
             return;
         }
 
-        // 이펙트 리소스 루트를 얻는다.
-        feverEffect = obj.GetComponent<LFEffectResourceRoot>();
-        if (feverEffect != null)
-        {
-            // 시간 만료와 함께 파괴
-            feverEffect.SetSelfDelete(during);
-            // A previous fever effect is not destroyed here, so a restart leans on SetSelfDelete
-            // and the end handler to remove it.
-            feverEffect.CheckFollow(mOwner);
-            feverEffect.CheckAndSetEnemyEffect(mOwner);
+        // 이전 이펙트를 제거하고 새 이펙트로 교체한다.
+        RemoveFeverObject();
+        feverObject = obj;
+        SetUpFeverRoot(during);
             
-            // 플레이어의 자식으로 설정한다.
-            feverEffect.transform.SetParent(mOwner.transform);
-            // Placed 10 units above the owner in its local space, after the parent is set, so the
-            // offset stays relative to the character.
-            feverEffect.transform.localPosition = Vector3.up * 10.0f;
-        }
+        // 플레이어의 자식으로 설정한다.
+        AttachFeverObject();
     }
 
     /// <summary>
@@ -87,11 +81,53 @@
         base.OnEndEffect();
 
         // 이펙트가 있을 경우 제거한다.
-        if (feverEffect != null)
+        RemoveFeverObject();
+    }
+
+    #endregion
+
+    #region Fever visual
+
+    /// <summary>
+    /// 이펙트 리소스 루트가 있으면 지속 시간과 대상을 설정한다.
+    /// </summary>
+    /// <param name="during"></param>
+    void SetUpFeverRoot(float during)
+    {
+        LFEffectResourceRoot root = feverObject.GetComponent<LFEffectResourceRoot>();
+        // Without a root the object has no timer; a restart or the end handler removes it.
+        if (root == null)
         {
-            LFGameManager.EffectPrefabs.DestoryGameObject(feverEffect.gameObject, 0f);
+            return;
         }
-        feverEffect = null;
+
+        // 시간 만료와 함께 파괴
+        root.SetSelfDelete(during);
+        root.CheckFollow(mOwner);
+        root.CheckAndSetEnemyEffect(mOwner);
+    }
+
+    /// <summary>
+    /// 이펙트를 플레이어의 자식으로 설정한다.
+    /// </summary>
+    void AttachFeverObject()
+    {
+        feverObject.transform.SetParent(mOwner.transform);
+        // Placed 10 units above the owner in its local space, after the parent is set, so the
+        // offset stays relative to the character.
+        feverObject.transform.localPosition = Vector3.up * 10.0f;
+    }
+
+    /// <summary>
+    /// 표시중인 이펙트를 제거한다.
+    /// </summary>
+    void RemoveFeverObject()
+    {
+        if (feverObject != null)
+        {
+            LFGameManager.EffectPrefabs.DestoryGameObject(feverObject, 0f);
+        }
+        feverObject = null;
     }
 
     #endregion
